The numbers carried by custom gas points depend on how the data object came about. A newly created object numbers its viscosity points from 1, but once the data is cleared the rebuilt viscosity points have no number of their own. A clone also drops the number of its reference point, although it keeps the numbers of density and viscosity points. Points should be numbered the same way after creation and after clearing, and a clone should carry every number of its source. Values, list sizes, and the list objects that survive a clear should stay as they are.

The point lists in this class come into being in three ways: the public constructor builds them empty, the private copy constructor builds them from another instance, and Clear empties them and fills them again. Each of the three spells out for itself what a point looks like, including the Counter that identifies it. They ought to agree, and they don't.

The clearest mismatch is in the viscosity list. The constructor adds new ViscosityPoint(i + 1), so the points are numbered from 1 upwards. Clear runs a loop over the same NumberOfViscosityPoints but adds new ViscosityPoint() with no argument. The comment beside that line even says so: the constructor numbers them 1 to 5, and Clear creates them without a counter. Nothing in Clear assigns the numbers later on.

Take a concrete case. With five viscosity points, a fresh object holds counters 1, 2, 3, 4, 5. After Clear under the present lines, all five points hold whatever the parameterless constructor assigns, which is probably 0 for each. So the list has the right length, yet its rows can no longer be told apart by number. With the new lines, Clear gives 1, 2, 3, 4, 5 again, the same as a fresh object.

The density and reference lists do not suffer from this in Clear. The density loop there passes i + 1, just as the constructor does, and the reference point is created with 0 in both places. That makes the viscosity loop look like an oversight and not a decision, since two of the three lists are restored to their initial numbering and only one is not.

The second mismatch is in copying. The density loop copies Counter, the viscosity loop copies Counter, and the reference loop does not, again with a comment admitting it. A cloned reference point keeps the number its parameterless constructor gives it. For a reference point numbered 0 that is probably the same number by luck, because I expect an unset counter to be 0. If a source reference point carries 7, however, the clone loses it today, and with the new lines it carries 7.

These two faults can also meet. Fluid clones its custom gas data in both directions between a current and a previous copy, so whatever numbering Clear leaves behind travels along. The viscosity copy faithfully carries Counter over, which means an unnumbered list after a clear stays unnumbered in every clone taken from it. Repairing Clear fixes those clones too, without the viscosity copy needing any different behaviour.

I could repair this with two small touches: pass i + 1 in the viscosity loop of Clear, and copy Counter in the reference loop. That would give correct results, but it would leave the cause in place. The rules for filling are written twice and the rules for copying a gas point are written twice, and both faults exist precisely because one of each pair drifted from the other. I would rather have each rule written once.

So I give each list one private static method that fills it, FillDensityList, FillReferenceList and FillViscosityList, and call them from both the constructor and Clear. Copying gets one method per point type, CopyGasPoint and CopyViscosityPoint. The density and reference lists hold the same type, CustomGasPoint, so one copying method serves both, and the reference point picks up its Counter without any special handling.

Another way would be for Clear to assign brand new lists, or to take the lists from a new CustomGasData. That is shorter, but Data, ReferenceData and ViscosityData are public BindingList fields, and a grid is probably bound to them. Replacing the objects would leave such a binding pointing at the old lists. The filling methods therefore take an existing list and only add to it, while Clear keeps emptying the same instance first, as it does now.

For the same reason the filling methods do not empty the list themselves. The constructor hands them a list it has just created, and Clear hands them one it has just emptied, so both start from nothing. Keeping the emptying in Clear also keeps the order of list events: a reset, then one addition per point. The null checks around each list in Clear stay as they are too.

The counts are still read at the moment a list is filled. If NumberOfViscosityPoints is set to 3 and Clear is called, the list ends up with three points, now numbered 1 to 3. A clone, in contrast, is built by walking the source lists, so its length follows the source and not the static counts. Both of these hold today and neither is altered by moving the loop bodies into shared methods.

In the copying methods I keep the parameterless constructor followed by property assignments, in the order the density copy uses: Counter, Density, Compressibility, SystemPressure, SystemTemperature. Passing Counter to the numbered constructor would be slightly shorter, but it might do more than set the number, and that would have to be checked. Staying with assignments means the density and viscosity copies behave exactly as before, and the reference copy differs only by the one extra assignment.

For callers, the public surface is unchanged. The downloader and the built-in mapper still write new CustomGasData(), the clone calls in Fluid still cast the result as before, and the points created by the constructor have the numbers they have now. The two differences anyone can observe are the viscosity numbers after Clear and the reference number on a clone. Code that relied on an unnumbered viscosity point after a clear seems unlikely, though a check on uses of ViscosityPoint.Counter is worthwhile.

A test should pin down the numbering and not merely the lengths. After Clear, ViscosityData[i].Counter should equal i + 1 for every index, the density counters should run 1 to 63 for the default grid, and the single reference point should have 0. The list references taken before Clear should still be the ones on the object. For cloning, I would set the reference point's Counter to 7 and expect 7 on the clone, then alter the clone's Density and confirm that the source keeps its own. A last case clears, clones, and expects 1 to 5 in the clone's viscosity list.

@@ -43,20 +43,13 @@
         public CustomGasData()
         {
             Data = new BindingList<CustomGasPoint>();
-            for (int i = 0; i < NumberOfDensityPoints; i++)
-            {
-                // Counters start at 1, giving 1 to 63 for the default grid. The single reference
-                // point uses counter 0.
-                Data.Add(new CustomGasPoint(i + 1));
-            }
+            FillDensityList(Data);
 
             ReferenceData = new BindingList<CustomGasPoint>();
-            ReferenceData.Add(new CustomGasPoint(0));
+            FillReferenceList(ReferenceData);
+
             ViscosityData = new BindingList<ViscosityPoint>();
-            for (int i = 0; i < NumberOfViscosityPoints; i++)
-            {
-                ViscosityData.Add(new ViscosityPoint(i + 1));
-            }
+            FillViscosityList(ViscosityData);
         }
 
         /// <summary>
@@ -68,36 +61,19 @@
             Data = new BindingList<CustomGasPoint>();
             foreach (var cgp in src.Data)
             {
-                var cg = new CustomGasPoint();
-                cg.Counter = cgp.Counter;
-                cg.Density = cgp.Density;
-                cg.Compressibility = cgp.Compressibility;
-                cg.SystemPressure = cgp.SystemPressure;
-                cg.SystemTemperature = cgp.SystemTemperature;
-                Data.Add(cg);
+                Data.Add(CopyGasPoint(cgp));
             }
 
             ReferenceData = new BindingList<CustomGasPoint>();
             foreach (var cgp in src.ReferenceData)
             {
-                // Counter is not copied for reference points, so a cloned reference point keeps
-                // its parameterless-constructor counter instead of the source's 0.
-                var cg = new CustomGasPoint();
-                cg.Density = cgp.Density;
-                cg.Compressibility = cgp.Compressibility;
-                cg.SystemPressure = cgp.SystemPressure;
-                cg.SystemTemperature = cgp.SystemTemperature;
-                ReferenceData.Add(cg);
+                ReferenceData.Add(CopyGasPoint(cgp));
             }
 
             ViscosityData = new BindingList<ViscosityPoint>();
             foreach (var cgp in src.ViscosityData)
             {
-                var cg = new ViscosityPoint();
-                cg.Counter = cgp.Counter;
-                cg.Viscosity = cgp.Viscosity;
-                cg.Temperature = cgp.Temperature;
-                ViscosityData.Add(cg);
+                ViscosityData.Add(CopyViscosityPoint(cgp));
             }
         }
 
@@ -126,29 +102,77 @@
             {
                 Data.Clear();
                 // create new collection.
-                for (var i = 0; i < NumberOfDensityPoints; i++)
-                {
-                    Data.Add(new CustomGasPoint(i + 1));
-                }
+                FillDensityList(Data);
             }
 
             if (ReferenceData != null)
             {
                 ReferenceData.Clear();
-                ReferenceData.Add(new CustomGasPoint(0));
+                FillReferenceList(ReferenceData);
             }
 
             if (ViscosityData != null)
             {
                 ViscosityData.Clear();
-
-                for (var i = 0; i < NumberOfViscosityPoints; i++)
-                {
-                    // These viscosity points are created without a counter, unlike in the
-                    // constructor, where they are numbered 1 to 5.
-                    ViscosityData.Add(new ViscosityPoint());
-                }
-            }
+                FillViscosityList(ViscosityData);
+            }
+        }
+
+        /// <summary>
+        /// Adds the full set of empty density points to the given list
+        /// </summary>
+        private static void FillDensityList(BindingList<CustomGasPoint> list)
+        {
+            // Counters start at 1, giving 1 to 63 for the default grid.
+            for (int i = 0; i < NumberOfDensityPoints; i++)
+            {
+                list.Add(new CustomGasPoint(i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Adds the single empty reference point, which uses counter 0, to the given list
+        /// </summary>
+        private static void FillReferenceList(BindingList<CustomGasPoint> list)
+        {
+            list.Add(new CustomGasPoint(0));
+        }
+
+        /// <summary>
+        /// Adds the full set of empty viscosity points, numbered from 1, to the given list
+        /// </summary>
+        private static void FillViscosityList(BindingList<ViscosityPoint> list)
+        {
+            for (int i = 0; i < NumberOfViscosityPoints; i++)
+            {
+                list.Add(new ViscosityPoint(i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Creates a new density or reference point with the counter and values of the source
+        /// </summary>
+        private static CustomGasPoint CopyGasPoint(CustomGasPoint source)
+        {
+            var copy = new CustomGasPoint();
+            copy.Counter = source.Counter;
+            copy.Density = source.Density;
+            copy.Compressibility = source.Compressibility;
+            copy.SystemPressure = source.SystemPressure;
+            copy.SystemTemperature = source.SystemTemperature;
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates a new viscosity point with the counter and values of the source
+        /// </summary>
+        private static ViscosityPoint CopyViscosityPoint(ViscosityPoint source)
+        {
+            var copy = new ViscosityPoint();
+            copy.Counter = source.Counter;
+            copy.Viscosity = source.Viscosity;
+            copy.Temperature = source.Temperature;
+            return copy;
         }
           
         /// <summary>
